A test that wants to check what a run left in the player's saved data can only get at it by "changing" a saved string to itself. That rewrites the saved file, and leaves a null entry behind when nothing was saved under that key. We want tests to look at saved data without touching it: a whole saved string, or nothing if it was never saved, and chosen fields of a saved JSON string in the same "Name=json" form tests already use to set them. Asking for a field that isn't there should fail and say which one. Existing setup calls must keep working.

The only way into the saved strings today is Edit. It creates DataDir, parses playerprefs.json if the file exists or starts from an empty object if not, hands the current string to the callback, stores whatever comes back and writes the whole file again. That is right for setting up a test, but it is also what a test has to use when it only wants to look. I know the mini game tests do this: they pass an identity callback to Edit and parse the result to check _LastTime.

Reading through a writer has a real cost. Take a fresh data folder and call Edit with key "A" and s => s. The lookup yields null, the callback returns null, prefs["A"] is set to null, and the file is written as {"A":null}. A check that should have observed "nothing saved" has created the folder, the file and an entry. If the same test then runs the Player again, the Player starts from a file the test made up, and how it treats a null entry is probably not what the test means to exercise.

So I want a plain read beside Edit. Read takes a key and returns the saved string, or null when the file or the key is absent. With the same fresh folder, Read("A") gives null and neither the folder nor the file comes into being. To keep the two from drifting apart, the path and the parsing move to one private property and one private method, which Edit uses as well. Edit keeps its order: create the directory, load, call the callback, store, write, return the value.

Most checks are about a field inside a saved JSON string, not the string itself. Save already has a notation for that, "Name=json", so the natural counterpart is a Load that returns fields in the same notation. If the string under "A" is {"Level":3,"CoinCount":80}, then Load("A", "CoinCount", "Level") gives "CoinCount=80" and "Level=3", in the order asked. A test can compare that array directly, or hand it back to Save to restore what an earlier run left. I considered returning a JsonNode instead, but then every test would cast and index for itself, and the expected value would be spelt differently from the way it was set.

Missing data needs a decision. Read returns null because "never saved" is a legitimate thing to assert on. Load is different: someone naming a field expects it to exist, and a quiet null would turn a misspelt name into a confusing comparison failure. It therefore throws a KeyNotFoundException naming the key, and the field too when the string exists but lacks it. A field present with the JSON value null is not missing, so I look it up with TryGetPropertyValue and return "Name=null", which keeps the two cases apart.

Existing callers should see no difference. Edit's signature, return value and written content are as before, and Save needs only a pointer to its counterpart in its comment. I leave the identity-callback use in the mini game tests alone; it goes on working, and it can move to the new read whenever that test is next touched. No new import is needed, since the collections, LINQ and JSON node namespaces are already in use here.

One limit carries over from Edit: the value under a key is cast to string, so an entry stored as a bare JSON number would make the cast throw in Read just as it does there. Both describe their target as a saved string, so I keep the behaviour the same and do not invent a conversion for one of them.

A test for this should pin down four things: Read on a fresh instance returns null and DataDir still does not exist afterwards; Load returns fields in the requested order; a field holding null comes back as "Name=null" while an absent one throws with its name in the message; and passing Load's result to Save leaves those fields with the same values.

@@ -15,6 +15,8 @@
 public class PlayerProcess
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "coinpusher-" + Guid.NewGuid().ToString("N"));
+    /// The file of saved strings in DataDir; it need not exist yet.
+    private string PrefsFile { get { return Path.Combine(DataDir, "playerprefs.json"); } }
     public readonly Dictionary<string, string> Env = new Dictionary<string, string> { { "UNITY_SEED", "7" } };
 
     /// The saved player data (level, coins, jewels, times).
@@ -35,19 +37,31 @@
         return port;
     }
 
+    private JsonObject Prefs()
+    {
+        return File.Exists(PrefsFile) ? JsonNode.Parse(File.ReadAllText(PrefsFile)).AsObject() : new JsonObject();
+    }
+
+    /// Returns one saved string as it stands, or null if it was never saved. Writes nothing.
+    public string Read(string key)
+    {
+        return (string)Prefs()[key];
+    }
+
     /// Changes one saved string between runs, as if played so far, and returns the new value.
+    /// To look at a string without writing the file, use Read.
     public string Edit(string key, Func<string, string> change)
     {
-        string file = Path.Combine(DataDir, "playerprefs.json");
         Directory.CreateDirectory(DataDir);
-        JsonObject prefs = File.Exists(file) ? JsonNode.Parse(File.ReadAllText(file)).AsObject() : new JsonObject();
+        JsonObject prefs = Prefs();
         string value = change((string)prefs[key]);
         prefs[key] = value;
-        File.WriteAllText(file, prefs.ToJsonString());
+        File.WriteAllText(PrefsFile, prefs.ToJsonString());
         return value;
     }
 
     /// Sets fields ("Name=json") of one saved JSON string (PlayerKey: the player's data).
+    /// Load returns them in the same form.
     public void Save(string key, params string[] fields)
     {
         Edit(key, saved =>
@@ -56,6 +70,22 @@
             foreach (string f in fields) data[f.Split('=')[0]] = JsonNode.Parse(f.Substring(f.IndexOf('=') + 1));
             return data.ToJsonString();
         });
+    }
+
+    /// Returns the named fields of one saved JSON string as "Name=json", in the order asked,
+    /// to compare with what a run should leave or to pass to Save again. Writes nothing.
+    public string[] Load(string key, params string[] names)
+    {
+        string saved = Read(key);
+        if (saved == null) throw new KeyNotFoundException("Nothing saved under " + key);
+        JsonObject data = JsonNode.Parse(saved).AsObject();
+        return names.Select(name =>
+        {
+            JsonNode value;
+            if (!data.TryGetPropertyValue(name, out value))
+                throw new KeyNotFoundException("No field " + name + " saved under " + key);
+            return name + "=" + (value == null ? "null" : value.ToJsonString());
+        }).ToArray();
     }
 
     public string Run(params string[] commands)
